Long operations made of several steps, such as loading, then building, then finishing, cannot drive the progress popup properly. Every normalized or current/max update covers the whole bar, so each step runs to 100 percent and the next drops back to the start, unless the caller works out the overall percentage itself. Let a caller divide the open popup's bar into consecutive weighted parts and move through them, with those updates filling only the current part. A newly opened popup starts undivided, weights without a positive value log a warning and leave the bar whole, raw percentage updates stay untouched, and undivided callers see no difference.

The two convenience updates both treat their input as the state of the whole bar. UpdateProgress01 clamps its argument and multiplies by 100, and UpdateProgress divides current by max, clamps, and multiplies by 100 as well. Either result goes straight to UpdateProgressUI. Nothing between the caller and the bar knows that an operation may consist of more than one step.

That is fine for one uniform job and awkward for anything else. Suppose a caller first loads something and then works through 120 items. The loading step reports up to 1 and the bar shows 100 percent. The second step begins with UpdateProgress(0, 120), and the bar falls back to 0. The user sees a finished bar start again. The only escape today is for the caller to scale by hand, which defeats the purpose of having methods that accept a fraction or a count.

This class is the right home for the scaling, because it already owns the conversion from caller units to a percentage. The level loading code feeds a scene-load fraction into UpdateProgress01, and the interaction code sends its own percentage through UpdateProgressUI. The first kind of caller gains from a divided bar. The second has already done its arithmetic and must not have it altered.

So I keep UpdateProgressUI as the raw path and let the division act only on the two converting methods. A caller opens the popup, calls SetProgressPhases with one weight per step, reports each step as an ordinary 0 to 1 fraction or current/max pair, and calls NextProgressPhase between steps. The steps stay ignorant of each other, so a routine that reports its own 0 to 1 progress can be reused inside a larger operation unchanged.

I considered overloads of the two updates that take a start and an end. They would be stateless, but every call site inside a step would then have to know where its slice lies, which is the very knowledge I want to take away from it. I also considered a scope object returned from the show methods. Three of them return void and three return a Task, so that would mean a parallel set of show methods for little gain while there is only one bar to drive.

Internally I store cumulative ends rather than weights. With weights 1, 2 and 1 the total is 4 and the ends are 0.25, 0.75 and 1. The start of a phase is the end of the one before it, or 0 for the first. An update interpolates between the two and multiplies by 100. The last end is the full sum divided by the same total, so a finished operation lands on the full bar.

Take UpdateProgress(30, 120). At present it gives a fraction of 0.25 and sends 25. Without phases the new path takes the early return in ToOverallPercent and still sends 25. With weights 1, 2, 1 and the second phase active, the slice runs from 25 to 75, so the same call sends 37.5. UpdateProgress01(1.3f) is clamped to 1 and sends 100 today; in the first of those phases it is still clamped to 1 but sends 25, the end of that phase.

The clamping therefore keeps its meaning: a step can never spill into its neighbour's slice. The replacement of a zero or negative max by 1 also stays as it is, so UpdateProgress(5, 0) on an undivided bar still ends at 100. The comments in both methods promise 100 percent in absolute terms, which would now be false for a divided bar, so I reword them to speak of the end of the current phase.

NextProgressPhase sends the end of the current phase before it advances. That matters for steps which report nothing at all or stop slightly short of 1: the bar still arrives where the next step starts. On the last phase it sends 100 and the index stays put, so an extra call sends 100 again instead of running past the array. On an undivided bar it does nothing, which lets shared code call it without asking first.

The layout must not leak from one popup into the next. An interaction that opens a bar after a phased load would otherwise see its fractions squeezed into the loader's last slice. I clear it at the top of every show method, all six of them, before the progress system is looked up, so the result does not depend on whether one is found. The consequence is an ordering rule: phases are set after the popup is opened, and the summary says so.

I deliberately do not clear on hide. HideProgressDialog returns a task, and an update may still arrive while the popup is closing. If the layout were dropped at that moment, a late UpdateProgress01(0.5f) in the third phase of the example would send 50 instead of 87.5, and the bar could visibly jump backwards. Keeping the layout until the next show avoids that. One thing to check is what the progress system does with a show request while another popup is still open; if it ignores the request, the running operation would lose its division. Sharing one bar between two operations is probably already a conflict, so I do not try to arbitrate here.

Bad weights need a defined answer. Negative ones count as 0, and a weight of 0 yields a phase with no width, which is harmless because its start and end coincide. If nothing positive is left, the division by the total would be meaningless, so the method logs a warning in the same manner as the other messages here and leaves the bar whole. Calling it with no weights is a quiet way to return to one undivided bar. The undivided state is an empty array, so there is a single condition to test.

For manual checking I add a third context-menu progress test with weights 1, 2, 1. Its first step uses UpdateProgress01, its second counts 40 steps through UpdateProgress, and its third reports nothing and relies on NextProgressPhase. It should move evenly to 25, on to 75, pause, and then jump to 100. The remark in HideProgressDialog about both test methods awaiting it becomes inaccurate with a third one, so I adjust that wording too.

An automated test should pin down the values sent on: 37.5 for 30 of 120 in the middle phase, 25 and then 75 from two calls to NextProgressPhase, and 100 from a third and a fourth. It should also show that opening a second popup makes UpdateProgress01(0.5f) mean 50 again, that UpdateProgressUI(-20) passes through unaltered with phases active, and that all-zero weights leave the bar undivided. Comparisons on interpolated values should allow a small tolerance, since weights such as 1, 1, 1 have no exact float ends.

@@ -5,8 +5,10 @@
  * DialogSystem.instance without holding references themselves. When neither is found, the void
  * methods return, some after a warning, and the Task methods return an already-completed task, so
  * awaiting callers continue instead of waiting. Normalized and current/max progress values become
- * a 0–100 percentage before they reach UpdateProgressUI, and context-menu tests drive both popups
- * from the editor.
+ * a 0–100 percentage before they reach UpdateProgressUI. An operation with several steps can divide
+ * the bar into weighted phases; normalized and current/max values then fill only the current phase,
+ * while values given to UpdateProgressUI directly always mean the whole bar. Context-menu tests
+ * drive both popups from the editor.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +25,13 @@
     [SerializeField] private UIDialogSystem dialogSystem;
     [SerializeField] private UIProgressBarSystem progressBarSystem;
 
+    // End of each progress phase as a fraction of the whole bar, in ascending order; the start of a
+    // phase is the end of the one before it. Empty means that the bar is not divided.
+    private float[] phaseEnds = new float[0];
+
+    // Index into phaseEnds of the phase that UpdateProgress01 and UpdateProgress currently fill.
+    private int currentPhase;
+
     void Awake()
     {
         // A second copy logs an error and destroys only this component, not its GameObject, so the
@@ -78,6 +87,9 @@
     // --- Public API: Interaction ---
     public void ShowProgressDialog(Interaction interaction)
     {
+        // Every show method starts with an undivided bar, so phases never leak into the next popup.
+        ClearProgressPhases();
+
         UIProgressBarSystem system = progressBarSystem != null ? progressBarSystem : UIProgressBarSystem.Instance;
         if (system == null)
         {
@@ -92,6 +104,8 @@
 
     public Task ShowProgressDialogAsync(Interaction interaction)
     {
+        ClearProgressPhases();
+
         UIProgressBarSystem system = progressBarSystem != null ? progressBarSystem : UIProgressBarSystem.Instance;
         if (system == null) return Task.CompletedTask;
 
@@ -101,6 +115,8 @@
     // --- Public API: Standalone ---
     public void ShowProgressDialog(string progressText)
     {
+        ClearProgressPhases();
+
         UIProgressBarSystem system = progressBarSystem != null ? progressBarSystem : UIProgressBarSystem.Instance;
         if (system == null)
         {
@@ -113,6 +129,8 @@
 
     public void ShowProgressDialog(string progressText, string completionText, string cancelText, string cancelingText)
     {
+        ClearProgressPhases();
+
         UIProgressBarSystem system = progressBarSystem != null ? progressBarSystem : UIProgressBarSystem.Instance;
         if (system == null)
         {
@@ -126,6 +144,8 @@
 
     public Task ShowProgressDialogAsync(string progressText)
     {
+        ClearProgressPhases();
+
         UIProgressBarSystem system = progressBarSystem != null ? progressBarSystem : UIProgressBarSystem.Instance;
         if (system == null) return Task.CompletedTask;
 
@@ -134,6 +154,8 @@
 
     public Task ShowProgressDialogAsync(string progressText, string completionText, string cancelText, string cancelingText)
     {
+        ClearProgressPhases();
+
         UIProgressBarSystem system = progressBarSystem != null ? progressBarSystem : UIProgressBarSystem.Instance;
         if (system == null) return Task.CompletedTask;
 
@@ -153,9 +175,9 @@
     /// <summary>Update auf normalisierter Progress (0..1).</summary>
     public void UpdateProgress01(float normalized)
     {
-        // Out-of-range input is clamped first: 1.3 becomes 1 and so 100 percent, and -0.2 becomes
-        // 0 percent.
-        float percent = Mathf.Clamp01(normalized) * 100f;
+        // Out-of-range input is clamped first: 1.3 becomes 1 and -0.2 becomes 0. On an undivided
+        // bar that is 100 and 0 percent, otherwise the end and the start of the current phase.
+        float percent = ToOverallPercent(Mathf.Clamp01(normalized));
         UpdateProgressUI(percent);
     }
 
@@ -163,15 +185,80 @@
     public void UpdateProgress(float current, float max)
     {
         // A zero or negative max is replaced by 1 to avoid dividing by zero; with max forced to 1,
-        // any current of 1 or more shows 100 percent.
+        // any current of 1 or more fills the bar, or the current phase of a divided bar.
         if (max <= 0f) max = 1f;
-        // Example: current 30 and max 120 give 0.25, so 25 percent; a current above max is clamped
-        // to 100 percent.
+        // Example: current 30 and max 120 give 0.25, so 25 percent of an undivided bar, or 37.5
+        // percent in a phase that runs from 25 to 75; a current above max is clamped to the end.
         float normalized = Mathf.Clamp01(current / max);
-        float percent = normalized * 100f;
+        float percent = ToOverallPercent(normalized);
         UpdateProgressUI(percent);
     }
 
+    // --- Public API: Progress Phases ---
+
+    /// <summary>
+    /// Divides the bar of the open popup into consecutive phases, one per weight, and starts with
+    /// the first. Weights are relative: 1, 2, 1 gives phases that end at 25, 75 and 100 percent.
+    /// Call it after showing the popup, because every show method returns to an undivided bar.
+    /// Calling it without weights also returns to an undivided bar.
+    /// </summary>
+    public void SetProgressPhases(params float[] weights)
+    {
+        ClearProgressPhases();
+        if (weights == null || weights.Length == 0) return;
+
+        // Negative weights count as 0, which gives a phase without any width.
+        float total = 0f;
+        foreach (float weight in weights)
+            total += Mathf.Max(0f, weight);
+
+        if (total <= 0f)
+        {
+            Debug.LogWarning("DialogSystem: Keine positiven Gewichte für die Fortschrittsphasen.");
+            return;
+        }
+
+        float[] ends = new float[weights.Length];
+        float sum = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sum += Mathf.Max(0f, weights[i]);
+            ends[i] = sum / total;
+        }
+
+        phaseEnds = ends;
+    }
+
+    /// <summary>
+    /// Finishes the current phase and moves on to the next one. Does nothing on an undivided bar.
+    /// </summary>
+    public void NextProgressPhase()
+    {
+        if (phaseEnds.Length == 0) return;
+
+        // The bar is moved to the end of the phase first, so a step that reported nothing, or
+        // stopped short of its end, still leaves the bar where the next phase starts.
+        UpdateProgressUI(phaseEnds[currentPhase] * 100f);
+
+        // The last phase stays current, so further calls only show 100 percent again.
+        if (currentPhase < phaseEnds.Length - 1)
+            currentPhase++;
+    }
+
+    private void ClearProgressPhases()
+    {
+        phaseEnds = new float[0];
+        currentPhase = 0;
+    }
+
+    // Expects a value already clamped to 0..1 and returns the percentage of the whole bar.
+    private float ToOverallPercent(float normalized)
+    {
+        if (phaseEnds.Length == 0) return normalized * 100f;
+
+        float start = currentPhase > 0 ? phaseEnds[currentPhase - 1] : 0f;
+        return Mathf.Lerp(start, phaseEnds[currentPhase], normalized) * 100f;
+    }
 
     // --- Public API: Hide / Cancel ---
     public Task HideProgressDialog(bool completed)
@@ -180,7 +267,8 @@
         if (system == null) return Task.CompletedTask;
 
         // Despite the name without Async, this returns the hide task so callers can await the
-        // popup closing, as both test methods do; the completed flag is passed on unchanged.
+        // popup closing, as the progress test methods do; the completed flag is passed on unchanged.
+        // Phases are kept until the next show, so a late update cannot make a closing bar jump.
         return system.HideProgressDialogAsync(completed);
     }
 
@@ -222,6 +310,37 @@
         await HideProgressDialog(true);
     }
 
+    [ContextMenu("Test Progress Popup (Phasen)")]
+    public async void TestPhasedProgress()
+    {
+        ShowProgressDialog("Lade Level...", "Level geladen!", "Laden abgebrochen.", "Breche Laden ab...");
+
+        // The phases end at 25, 75 and 100 percent.
+        SetProgressPhases(1f, 2f, 1f);
+
+        // First phase: normalized values move the bar from 0 to 25 percent.
+        for (int i = 0; i <= 20; i++)
+        {
+            UpdateProgress01(i / 20f);
+            await Task.Delay(30);
+        }
+        NextProgressPhase();
+
+        // Second phase: counted steps move the bar from 25 to 75 percent.
+        for (int step = 0; step <= 40; step++)
+        {
+            UpdateProgress(step, 40);
+            await Task.Delay(30);
+        }
+        NextProgressPhase();
+
+        // Third phase: reports nothing, so the bar waits at 75 percent and then jumps to 100.
+        await Task.Delay(600);
+        NextProgressPhase();
+
+        await HideProgressDialog(true);
+    }
+
     [ContextMenu("Test Progress Popup (Standalone)")]
     public async void TestStandaloneProgress()
     {
